The report summary only totals columns declared as plain decimals. A column whose amounts are optional gets no total, so its summary cell stays empty even when many rows carry figures, and the summary looks incomplete next to the rows. Totals should cover optional decimal columns too, ignoring rows without an amount. If no row has an amount, the summary should stay blank instead of showing 0, also when the same summary is totalled again. Optional columns that cannot be set must be left alone, and plain decimal totals must not change.

SummaryData walks the public properties of _summaryData and decides by type name whether to total a column. Only the name "Decimal" passes the test. A property declared as decimal? reports Nullable`1 instead, so the loop skips it, and the comment beside the test says as much. The skip is therefore known behaviour, but it leaves the summary with a gap that nobody reading the report can tell apart from a column with no figures.

A small example shows it. Take three rows whose optional column holds 100.50, nothing and 20. Today the loop never touches that column, so the summary keeps whatever it had, which is null on an object whose property has not been assigned. With the new lines the two real amounts are added and the summary receives 120.50. A plain decimal column holding 10 and 5.25 gives 15.25 before and after.

The shortest fix would be to let Nullable`1 through the name test, but that name fits a nullable date or integer just as well, so I compare against typeof(decimal) and typeof(decimal?) instead. Simply widening the test would also send nulls through Convert.ToDecimal, which turns a null object into 0. The sum would be right, yet a column where every row is empty would come out as 0, and on a finance report that claims a figure that was never entered. So GetColumnTotal drops the nulls first and returns null when nothing remains in a nullable column.

Plain decimals need the opposite treatment when there are no rows: the present Sum gives 0, and it has to stay 0, since a decimal property has no way to hold a blank. That is why the null result depends on the property type as well as on the count. I also keep LINQ over the list and the lookup of each property by name on the row itself, so that a null list or a null row fails in a plain decimal column the way it does now.

Bringing new columns into the loop carries a risk of its own. A nullable property that is computed from others and has no setter is harmless today because it is skipped, but SetValue would throw on it once it counts as a total. IsTotalled therefore asks for CanWrite on nullable properties and leaves out indexers, which cannot be read without arguments. I do not put the same conditions on plain decimals, because that would quietly alter how they behave now.

There is one more effect that a caller can notice. Because every settable nullable decimal is now written on each run, a value placed in such a property of _summaryData beforehand is replaced, by null if no row has an amount. That is what I want when the same view model totals a second list, since an old total must not survive. The formula step in ListHelper, which the header says receives the summary after the totals, will now meet filled nullable properties. It probably copes, as the rows can already hold such values, but this still has to be checked.

The header comment speaks only of decimal properties, so it needs to name the nullable ones, and the difference between null and 0 deserves a remark at _summaryData, where readers of the summary look first. Tests should pin down the mixed column giving 120.50, an all-empty nullable column giving null, an empty list giving 0 for a plain decimal and null for a nullable one, and a second run clearing an earlier nullable total. A nullable property without a setter should pass through without an exception.

@@ -1,8 +1,8 @@
 /*
  * Holds the rows and a one-row summary for an auto finance report, builds the filter element for a
  * report request and totals the rows. The constructor places the summary object in its one-item
- * list, so SummaryData, which sums each decimal property and then hands the rows, formula element
- * and summary to ListHelper, fills what that list exposes.
+ * list, so SummaryData, which totals each decimal and settable nullable decimal property and then
+ * hands the rows, formula element and summary to ListHelper, fills what that list exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 {
     public class DynamicAutoFinanceReportDataViewModel
     {
+        // When no row holds a value, SummaryData sets a nullable decimal total to null and a plain
+        // decimal total to 0.
         public DynamicAutoFinanceReportData _summaryData;
         public List<DynamicAutoFinanceReportData> _reportDataSource;
         public List<DynamicAutoFinanceReportData> _summaryDataSource;
@@ -39,17 +41,38 @@
             return data;
         }
 
+        // A nullable decimal without a setter is a computed column, so it takes no total.
+        private static bool IsTotalled(PropertyInfo info)
+        {
+            if (info.PropertyType == typeof(decimal))
+            {
+                return true;
+            }
+
+            return info.PropertyType == typeof(decimal?) && info.CanWrite && info.GetIndexParameters().Length == 0;
+        }
+
+        private static object GetColumnTotal(List<DynamicAutoFinanceReportData> list, PropertyInfo info)
+        {
+            var values = list.Select(x => x.GetType().GetProperty(info.Name).GetValue(x, null)).Where(x => x != null).ToList();
+            // Null keeps "no amount entered" apart from amounts that add up to 0.
+            if (values.Count == 0 && info.PropertyType == typeof(decimal?))
+            {
+                return null;
+            }
+
+            // An empty list sums to 0.
+            return values.Sum(x => Convert.ToDecimal(x));
+        }
+
         public void SummaryData(List<DynamicAutoFinanceReportData> list, XElement formulaXEle)
         {
             var listProperties = _summaryData.GetType().GetProperties();
             foreach (PropertyInfo info in listProperties)
             {
-                var typeName = info.PropertyType.Name.ToString();
-                // Nullable decimals report the type name Nullable`1 and are skipped.
-                if (typeName.Equals("Decimal"))
+                if (IsTotalled(info))
                 {
-                    // An empty list sums to 0.
-                    _summaryData.GetType().GetProperty(info.Name).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(info.Name).GetValue(x, null))), null);
+                    _summaryData.GetType().GetProperty(info.Name).SetValue(_summaryData, GetColumnTotal(list, info), null);
                 }
             }
 
